A SignalAcyclic tells its listeners when properties are added or removed, but says nothing when its data type, array element count or display mode is reassigned. Those three settings decide how a raw value is read and shown, so anyone holding a converted value or an open view keeps using the old interpretation. Please let callers subscribe to a `FormatChanged` event on the signal, raised after any of the three takes a different value. Assigning the value already held should stay silent. Reading, writing and saved data must remain as they are.

The signal already has a notion of listeners. There are private backing events for properties being added and removed, and Add picks up its handler right after it has replaced the property array. The setters for dataType, arrayElements and displayMode are different: each one stores the incoming value in its field and does nothing else. An object that watches the signal therefore learns about its property list but never about a change in how its value has to be read.

This matters because signals are updated in place. The model's merge step copies dataType, arrayElements and displayMode from a newly loaded signal onto the existing one when the system tags match, so whoever holds the existing instance keeps a valid reference whose meaning has shifted. Elsewhere in the program, text is converted to a value from a data type and a display mode, so a cached result can go stale at exactly this point. Polling the three settings, or having every place that assigns them notify interested parties by hand, would be easy to forget; the setters are the one spot all assignments pass through.

I want a single event for the three settings instead of one for each. They answer the same question for a listener, namely whether its interpretation of the value still holds, and the reaction is most likely the same whichever of them moved: read the signal again. Plain System.EventHandler with empty arguments is enough, since the sender is the signal and carries the current settings. Reusing the argument type of the existing events would be wrong, because that one carries Property arrays. General notification for every attribute is also more than is needed; a new display name does not change how a value is decoded.

Each setter compares before it stores. Take a signal whose dataType is signed16 and which is assigned unsigned16: today the field becomes unsigned16 and a listener hears nothing; afterwards the field becomes unsigned16 and FormatChanged fires once. If unsigned16 is then assigned again, the field stays unsigned16 in both cases and no event is raised. The same goes for arrayElements going from 4 to 8, then being set to 8 once more. Without the comparison, merging an identical signal would produce three pointless notifications.

The notification comes after the field is written, so a handler that reads the signal sees the new value. A merge that alters all three settings raises the event three times, and the earlier calls can see a mixture of new and old settings, because the assignments happen one after another. By the last call all three are in place, so a handler that simply re-reads the signal ends up right. Grouping them would need a begin and end call around the merge, which I don't think is justified here. A handler that throws will pass its exception to the assigning code, with the new value already stored.

Saved data needs some care. XML serialization works on public properties and fields, not events, so the new member does not appear there, and the attribute declarations above the setters stay untouched. A delegate field could, however, enter a binary serialized form if the class is marked serializable, bringing its subscribers along with it. I therefore mark the new backing field as non-serialized, which keeps it out of that form entirely.

I leave arrayElementsSpecified and displayModeSpecified alone. By the serializer's convention they decide whether an attribute is written, not what the value means, so flipping one raises nothing and the setters do not start changing them. While a signal is being loaded from XML there are normally no subscribers yet, and the raising method checks for a missing handler, so loading costs no more than a comparison and a null check.

Tests should subscribe a counter and assign a different value to each of the three settings in turn, expecting one call each, with the signal as sender and the new value already readable inside the handler. Repeating an assignment should leave the counter where it was, and so should changing displayName. It is also worth pinning down that an unsubscribed handler is no longer called, that assignments with no subscriber work as before, and that the XML written for a signal is the same with and without a subscriber attached.

@@ -48,6 +48,9 @@
 
         private event System.EventHandler<EventArgDevice<Property>> PropertyRemovedEvent;
 
+        [field: System.NonSerializedAttribute()]
+        private event System.EventHandler FormatChangedEvent;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string nodeReference {
@@ -89,6 +92,27 @@
             }
             remove {
                 PropertyRemovedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after dataType, arrayElements or displayMode has taken a different value,
+        /// i.e. whenever a value of this signal has to be interpreted anew.
+        /// Assigning the value already held does not raise the event.
+        /// </summary>
+        public event System.EventHandler FormatChanged {
+            add {
+                FormatChangedEvent += value;
+            }
+            remove {
+                FormatChangedEvent -= value;
+            }
+        }
+
+        private void OnFormatChanged() {
+            System.EventHandler h = FormatChangedEvent;
+            if (h != null) {
+                h(this, System.EventArgs.Empty);
             }
         }
 
@@ -185,7 +209,10 @@
                 return this.dataTypeField;
             }
             set {
-                this.dataTypeField = value;
+                if (this.dataTypeField != value) {
+                    this.dataTypeField = value;
+                    this.OnFormatChanged();
+                }
             }
         }
         
@@ -196,7 +223,10 @@
                 return this.arrayElementsField;
             }
             set {
-                this.arrayElementsField = value;
+                if (this.arrayElementsField != value) {
+                    this.arrayElementsField = value;
+                    this.OnFormatChanged();
+                }
             }
         }
         
@@ -218,7 +248,10 @@
                 return this.displayModeField;
             }
             set {
-                this.displayModeField = value;
+                if (this.displayModeField != value) {
+                    this.displayModeField = value;
+                    this.OnFormatChanged();
+                }
             }
         }
 
